Moving the chart to the oldest or newest bars from the keyboard is tedious. The only way to scroll the first slot's instrument is repeated arrow presses, so on a long history reaching the first bar, or getting back to the latest one, takes many key presses. Home should take the view straight to the first bar and End straight to the last bar. Both should respect the same conditions that already block arrow scrolling. Both should also leave the chart as fully computed and repainted as an arrow press would, so the jump needs no extra step.

OnFormKeyUp is the form's keyboard handler. Its comment covers the modifier flags, F1 and F2, and the arrow keys. The Right and Left branches each act on FirstInstrumentCode. They move VisibleStart and VisibleEnd, and then finish with the same repaint tail. That tail looks up the exchange index through FindExchangeIndex and calls UpdateModifierHints when the index is 0. It then calls ComputePriceRange and ComputeIndicatorRange for each of the first IndicatorCounts[code] names, and ends with RefreshSymbol(exchangeIndex). After the Left branch comes the Up branch. No branch handles Home or End, so pressing them does nothing.

That leaves a real gap. Each arrow press moves the window by a bounded amount. On a day with a long bar history, the user has to press keys again and again to reach either end. The handler already has the bookkeeping a jump needs: clamps on both ends, a start that is pulled forward when the span grows, and indicator filling for bars newly exposed on the left. Only a key that applies those rules in one go is missing.

I give Home and End their own small branches after Left. Each calls one new method, JumpToEdge, with a flag for the direction. I considered folding Home into the Left branch and End into the Right branch as special step values. That would tie an absolute jump to the modifier-dependent step selection. It would also make those branches harder to read, because a relative step and "go to the edge" are different ideas. A separate method reads top to bottom: check, move, fill, repaint. Modifiers play no part in it, so holding Ctrl or Shift while pressing Home or End changes nothing.

The repaint tail has to be identical for Right, Left and the new jump. I move it into RedrawScrolledChart(code) and call it from all three places. I keep the statements in their present order: exchange index, modifier hints for index 0, price range, per-indicator ranges, then RefreshSymbol. The explanatory comments move with them. After this the Right and Left branches each end with a single call. Their behaviour stays the same because the code and its order do. The only difference is that the exchange index now lives inside the helper instead of as a local in the branch.

JumpToEdge begins with the same four guards the arrow branches use. It returns when FirstInstrumentCode is empty, when IsAltLayout is set for it, when VisibleStart or VisibleEnd is negative, or when the start is past the end. I copy these checks rather than invent looser ones. Whatever state makes the arrows refuse to scroll should make the jump refuse too. Otherwise Home could run the indicator loop over an index range that the arrows would have declined.

For End, VisibleEnd becomes BarCounts2[code] - 1, the last bar. If the span to VisibleStart then exceeds VisibleBarCount[code] - 1, the start is pulled forward to VisibleEnd - VisibleBarCount + 1. That is the same cap-and-pull rule the Right key already applies at its limit, so End looks like Right held down until it stops. Take 1000 bars, 100 visible, and a view from 0 to 99. Today End leaves the view at 0 to 99. With the change, VisibleEnd becomes 999, the span 999 is greater than 99, and VisibleStart becomes 900. If there are only 50 bars and the view runs from 0 to 30, End gives 0 to 49, because a span of 49 does not exceed 99.

End needs one extra check. It assigns the end absolutely instead of stepping it. If BarCounts2[code] - 1 is below the current VisibleStart, which includes the case of zero bars, the assignment would put the end before the start or make it negative. That leaves a window the guards would reject on the next press. In that case JumpToEdge returns with the view unchanged and does not repaint. Nothing is lost, since there is no later bar to jump to.

For Home, I keep the old start as previousStart, set VisibleStart to 0, and subtract previousStart from VisibleEnd. The span stays the same and the window slides to the front. The guard has already ensured previousStart is not greater than VisibleEnd, so the new end cannot drop below 0. With a view of 300 to 399, today Home does nothing; with the change the view becomes 0 to 99. When the view already starts at 0, previousStart is 0, the window does not move, and only the repaint runs.

Bars that Home uncovers need their indicators computed before the repaint reads them. Each bar from 0 up to, but not including, previousStart gets ComputeIndicatorsAt(code, p, false). Then each of the first IndicatorCounts[code] names in IndicatorNames[code] runs through ComputeIndicatorByName, in list order. These are the same calls, in the same order, that the Left branch uses for bars it uncovers. So a jump leaves each bar in the same state as stepping there with Left. In the example above that means bars 0 to 299.

The cost of that loop grows with previousStart. Jumping home from deep in a long history runs the per-bar computation over every skipped bar in one key event. Stepping there with Left runs the same work spread over many presses, so the total work is no greater than the arrow route. It just arrives all at once. I prefer that over skipping the fill, which would leave uncomputed bars on screen.

I place both helpers in a new region at the end of the class, after the keyboard region. They are private and NoInlining like their neighbours, and they call only members the handler already calls. Keys.Home and Keys.End come from System.Windows.Forms, which is already imported, so no new using is needed. The summary comment for OnFormKeyUp gets a sentence about the two keys, since it is where the handled keys are documented.

Callers of the form do not change. The constructor and the settings code call UpdateFormTitle, the accounts code calls ShowCloseProfit, and the login form constructs FormChart. None of these touch the keyboard path. The static layout fields that other parts of the program read keep their names and values. Whether Home and End reach this handler while a combo box or button has focus probably depends on the same key routing the arrows already rely on. That is worth a quick manual check but needs no change here.

A test should pin several cases. Home from 300 to 399 ends at 0 to 99 with indicators computed for bars 0 to 299 in name order. Home from a view that already starts at 0 only repaints. End with 1000 bars and 100 visible goes from 0 to 99 to 900 to 999, and End with 50 bars from 0 to 30 gives 0 to 49. End returns without repainting when BarCounts2 - 1 is below VisibleStart. Both keys must do nothing when FirstInstrumentCode is empty or IsAltLayout is set. Finally, Right and Left must still produce the same windows and the same repaint sequence as before, now through RedrawScrolledChart.

@@ -531,7 +531,8 @@
         /// <summary>
         /// Releasing Ctrl, Shift or Alt clears the matching modifier flag that the arrow branches
         /// read, and resets the cursor. Raw key values 16 and 18 are also accepted for Shift and
-        /// Alt. F1 and F2 clear their own flags.
+        /// Alt. F1 and F2 clear their own flags. Home and End jump the chart of
+        /// FirstInstrumentCode straight to its first or last bar; modifiers do not change them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFormKeyUp(object sender, KeyEventArgs e)
@@ -615,24 +616,8 @@
                     TechnicalIndicators.IndicatorCalculator.VisibleStart[code] = (TechnicalIndicators.IndicatorCalculator.VisibleEnd[code] - TechnicalIndicators.IndicatorCalculator.VisibleBarCount[code] + 1);
                 }
 
-                // Once the window has moved, the price range and each indicator's range are
-                // recomputed for the new span, and then RefreshSymbol redraws with the exchange
-                // index. Exchange index 0 also refreshes the modifier hints.
-                int exchangeIndex = App.Config.FileUtil.FindExchangeIndex(code);
-                if (exchangeIndex == 0)
-                {
-                    UpdateModifierHints();
-                }
-                TechnicalIndicators.IndicatorCalculator.ComputePriceRange(code);
-                // The indicator loop runs over the first IndicatorCounts[code] entries of
-                // IndicatorNames[code].
-                for (int p = 0; p < TechnicalIndicators.IndicatorCalculator.IndicatorCounts[code]; ++p)
-                {
-                    string indicatorName = TechnicalIndicators.IndicatorCalculator.IndicatorNames[code][p];
-                    TechnicalIndicators.IndicatorCalculator.ComputeIndicatorRange(code, indicatorName);
-                }
-
-                TechnicalIndicators.IndicatorCalculator.RefreshSymbol(exchangeIndex);
+                // Once the window has moved, the chart is recomputed and redrawn for the new span.
+                RedrawScrolledChart(code);
             }
             else if (e.KeyCode == Keys.Left)
             {
@@ -702,19 +687,17 @@
                     }
                 }
 
-                int exchangeIndex = App.Config.FileUtil.FindExchangeIndex(code);
-                if (exchangeIndex == 0)
-                {
-                    UpdateModifierHints();
-                }
-                TechnicalIndicators.IndicatorCalculator.ComputePriceRange(code);
-                for (int p = 0; p < TechnicalIndicators.IndicatorCalculator.IndicatorCounts[code]; ++p)
-                {
-                    string indicatorName = TechnicalIndicators.IndicatorCalculator.IndicatorNames[code][p];
-                    TechnicalIndicators.IndicatorCalculator.ComputeIndicatorRange(code, indicatorName);
-                }
-
-                TechnicalIndicators.IndicatorCalculator.RefreshSymbol(exchangeIndex);
+                RedrawScrolledChart(code);
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                // Home jumps the view of FirstInstrumentCode to the first bar.
+                JumpToEdge(false);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                // End jumps the view of FirstInstrumentCode to the last bar.
+                JumpToEdge(true);
             }
             else if (e.KeyCode == Keys.Up)
             {
@@ -772,5 +755,100 @@
             }
         }
         #endregion
+
+        #region 图表跳转
+        /// <summary>
+        /// Moves the view of FirstInstrumentCode to the first bar (Home) or the last bar (End) in
+        /// one step. The arrow keys' conditions apply: nothing happens when no code is set, when
+        /// IsAltLayout is on for that code, when VisibleStart or VisibleEnd is negative, or when
+        /// the two are out of order. Modifier keys make no difference.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void JumpToEdge(bool toLast)
+        {
+            string code = TechnicalIndicators.IndicatorCalculator.FirstInstrumentCode;
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            if (TechnicalIndicators.IndicatorCalculator.IsAltLayout[code])
+            {
+                return;
+            }
+
+            if (TechnicalIndicators.IndicatorCalculator.VisibleStart[code] < 0 || TechnicalIndicators.IndicatorCalculator.VisibleEnd[code] < 0)
+            {
+                return;
+            }
+
+            if (TechnicalIndicators.IndicatorCalculator.VisibleStart[code] > TechnicalIndicators.IndicatorCalculator.VisibleEnd[code])
+            {
+                return;
+            }
+
+            if (toLast)
+            {
+                // With no bar at or after VisibleStart there is nothing to jump to, and the view
+                // is left as it is.
+                if (TechnicalIndicators.IndicatorCalculator.BarCounts2[code] - 1 < TechnicalIndicators.IndicatorCalculator.VisibleStart[code])
+                {
+                    return;
+                }
+                // End acts like Right held until the cap: VisibleEnd becomes the last bar,
+                // BarCounts2 - 1, and the start is pulled forward only when the span would grow
+                // past VisibleBarCount bars. For example, 1000 bars with 100 visible and the view
+                // at 0 to 99 becomes 900 to 999.
+                TechnicalIndicators.IndicatorCalculator.VisibleEnd[code] = TechnicalIndicators.IndicatorCalculator.BarCounts2[code] - 1;
+                if ((TechnicalIndicators.IndicatorCalculator.VisibleEnd[code] - TechnicalIndicators.IndicatorCalculator.VisibleStart[code]) > (TechnicalIndicators.IndicatorCalculator.VisibleBarCount[code] - 1))
+                {
+                    TechnicalIndicators.IndicatorCalculator.VisibleStart[code] = (TechnicalIndicators.IndicatorCalculator.VisibleEnd[code] - TechnicalIndicators.IndicatorCalculator.VisibleBarCount[code] + 1);
+                }
+            }
+            else
+            {
+                // Home acts like Left held until the start reaches 0: both ends move back by the
+                // old start, so the span is kept. For example, 300 to 399 becomes 0 to 99, and
+                // bars 0 to 299 then get their indicators computed in the same order as Left.
+                int previousStart = TechnicalIndicators.IndicatorCalculator.VisibleStart[code];
+                TechnicalIndicators.IndicatorCalculator.VisibleStart[code] = 0;
+                TechnicalIndicators.IndicatorCalculator.VisibleEnd[code] -= previousStart;
+                for (int p = 0; p < previousStart; ++p)
+                {
+                    TechnicalIndicators.IndicatorCalculator.ComputeIndicatorsAt(code, p, false);
+                    for (int k = 0; k < TechnicalIndicators.IndicatorCalculator.IndicatorCounts[code]; ++k)
+                    {
+                        TechnicalIndicators.IndicatorCalculator.ComputeIndicatorByName(code, p, TechnicalIndicators.IndicatorCalculator.IndicatorNames[code][k]);
+                    }
+                }
+            }
+
+            RedrawScrolledChart(code);
+        }
+
+        /// <summary>
+        /// Repaints after the view of code has moved. The price range and each indicator's range
+        /// are recomputed for the new span, and then RefreshSymbol redraws with the exchange
+        /// index. Exchange index 0 also refreshes the modifier hints.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RedrawScrolledChart(string code)
+        {
+            int exchangeIndex = App.Config.FileUtil.FindExchangeIndex(code);
+            if (exchangeIndex == 0)
+            {
+                UpdateModifierHints();
+            }
+            TechnicalIndicators.IndicatorCalculator.ComputePriceRange(code);
+            // The indicator loop runs over the first IndicatorCounts[code] entries of
+            // IndicatorNames[code].
+            for (int p = 0; p < TechnicalIndicators.IndicatorCalculator.IndicatorCounts[code]; ++p)
+            {
+                string indicatorName = TechnicalIndicators.IndicatorCalculator.IndicatorNames[code][p];
+                TechnicalIndicators.IndicatorCalculator.ComputeIndicatorRange(code, indicatorName);
+            }
+
+            TechnicalIndicators.IndicatorCalculator.RefreshSymbol(exchangeIndex);
+        }
+        #endregion
     }
 }
